In the services section of the cut report, the rule for adding an amount to its category is spelled out as two separate branches, and that pair is repeated for services and free services. Make the accumulation simpler and uniform in both places, with the printed result unchanged.

Both loops fill the same dictionary, dict, keyed by Categoria. Each one asks whether the key is present, then either adds Importe to the stored value or inserts Importe as a new entry. The two branches express one idea, a running sum that starts at zero, yet they take eight lines, and those eight lines appear identically in the cors_importem1 loop and the sl_importem1 loop. Anyone who touches the rule has four statements to keep in agreement instead of one.

TryGetValue fits this directly. When the key is missing it leaves the out variable at the decimal default, which is 0, so reading the previous sum and storing previous plus Importe covers both cases without a branch. I considered moving the whole loop into a shared method that takes the table and the amount column. That would remove more repetition, but it adds a signature and another place to read for what becomes three short statements, so I prefer to keep each loop beside the column it reads. I declare acumulado before the call, which works on any language version the project is likely to use.

Take category "A" with 100 in services and 50 in free services. Today the first loop inserts 100 and the second raises it to 150. With the new lines the first loop reads 0 and stores 100, then the second reads 100 and stores 150. A category "B" that exists only among free services with -20 is inserted as -20 today, and becomes 0 plus -20, the same value.

Assigning through the indexer creates a missing key just as Add does, so categories enter the dictionary in the same sequence, and nothing changes for the code that appends the BodyServicios text to the report. A test should pin down a category present in both tables, one present in only one of them, a repeated category within a single table, and a negative amount.

@@ -364,15 +364,11 @@
                     Decimal Importe = Convert.ToDecimal(dr["cors_importem1"], mexico);
 
                     // Example: category "A" with 100 in the services table and 50 in the
-                    // free-service table ends with a single entry of 150.
-                    if (dict.Keys.Contains(Categoria))
-                    {
-                        dict[Categoria] += Importe;
-                    }
-                    else
-                    {
-                        dict.Add(Categoria, Importe);
-                    }
+                    // free-service table ends with a single entry of 150. A category not seen yet
+                    // starts from 0, the value TryGetValue leaves when the key is missing.
+                    Decimal acumulado;
+                    dict.TryGetValue(Categoria, out acumulado);
+                    dict[Categoria] = acumulado + Importe;
                 }
             }
 
@@ -383,14 +379,9 @@
                     string Categoria = dr["cat_descripcioninterna"].ToString();
                     Decimal Importe = Convert.ToDecimal(dr["sl_importem1"], mexico);
 
-                    if (dict.Keys.Contains(Categoria))
-                    {
-                        dict[Categoria] += Importe;
-                    }
-                    else
-                    {
-                        dict.Add(Categoria, Importe);
-                    }
+                    Decimal acumulado;
+                    dict.TryGetValue(Categoria, out acumulado);
+                    dict[Categoria] = acumulado + Importe;
                 }
             }
 
